The converter copies every table from DB1 into DB2 with its ids unchanged. However, it never touches the serial sequences of the freshly built DB2. Those sequences probably still sit at their initial values after the copy. The first row the application then inserts without an explicit id gets an id that already exists, and the insert fails on the primary key. I want an option on the form, on by default, that moves each sequence of DB2 past the largest id copied into its column once the data is in. The progress of this step should show in the log. Callers that do not ask for it should get the same run as today.

Today ConvertDataBase builds DB2 with DBInit.CreateNewDB, brings it to the newest version with UpdateDataBase, and then copies the data. Mapped tables go through CopyTable, which writes every column of every row through a parameterised INSERT. AccountTransactions rows go through the literal INSERTs of their Data2 class. The method's own summary says the tables are copied "ids unchanged". That is the point of the converter: references between tables keep working because every key keeps its value.

In PostgreSQL, writing an explicit value into a serial column does not advance the sequence behind it. Only calls to nextval do that. After the copy, a table that received rows with ids 1 through 120 still has a sequence whose next value is 1, at least for a schema that CreateNewDB has just built. Nothing in ConvertDataBase looks at sequences, so the converted database looks fine, but the first insert the application makes with a default id collides with a copied row. The converter's own log gives no hint of this; it ends with "Done".

I want to fix this as a visible step with an on/off switch, not something hidden in CopyTable. The reason lies in how the two copy paths differ. CopyTable only knows the mapped column names and the table name. It has no idea which column, if any, is backed by a sequence. The AccountTransactions path does not even know its column list, because the Data2 class builds its own INSERT text. Any per-table fix inside the copy loop would need to guess the key column for the mapped tables. It would then need a separate hard-coded answer for AccountTransactions.

The database itself already knows the answer. information_schema.columns lists every column whose default calls nextval. pg_get_serial_sequence returns the sequence a column owns. So I plan a new public static method, ResetSequences, which asks DB2 for that list once the copy is done. For each entry it runs setval with the column's largest value plus one and is_called set to false, so the next nextval returns exactly that number. It works on _connectionDB2, as UpdateDataBase and DBInit do, and relies on the connection that ConvertDataBase has already opened. It covers AccountTransactions and any table the mapping does not list, without naming a single column.

Here is a concrete example. Suppose DB2 ends up with 120 rows in a table whose id column is serial, with ids up to 120. Under the present code the sequence is untouched, and the next default id is 1. With the option on, the query gives COALESCE(MAX(id), 0) + 1 = 121, setval sets the sequence to 121 with is_called false, and the next default id is 121. The log line reads "Sequence" followed by the sequence name and "starts at 121". For an empty table, MAX is null, COALESCE turns it into 0, and the sequence is set to 1 with is_called false. That is the same value a brand new sequence would hand out, so empty tables behave as before.

Several details need care in the catalog query. Table and column names may need quoting, so the query returns them already passed through quote_ident. I then splice those into the MAX query, rather than quoting them myself in C#. The first argument of pg_get_serial_sequence is parsed as a possibly qualified identifier, so it also gets the quote_ident form with the schema. The second argument is taken literally as a column name, so it gets the raw column_name. The system schemas are excluded. The sequence name goes in as a parameter and is cast to regclass explicitly, so the call does not depend on an implicit cast from text.

Some columns have a default calling nextval on a sequence they do not own. For those, pg_get_serial_sequence returns null. I skip such columns instead of guessing, because another column may own that sequence, and setting it from the wrong column could move it backwards.

Npgsql allows only one open reader per connection, and every command here runs on _connectionDB2. So the method first reads the whole list of schema-qualified tables, columns and sequences into a list. Only after the reader is disposed does it run the setval commands. Running setval inside the read loop would fail on the first command.

The main choice is how the option reaches ConvertDataBase. The method is public and static, and the test suite calls it with three arguments and a log callback. Those tests probably compare the log lines. So I add a fourth parameter, resetSequences, with a default of false. A three-argument call compiles as before, writes the same lines, and leaves the sequences alone, just as today. The form passes the state of a new check box labelled "Reset sequences after copy". That box is checked by default, because a database meant for use by the application needs this step.

Inside ConvertDataBase, the call goes after the FendevikDB block but still inside the try. If setval fails, the finally block still closes both connections, and the exception message reaches the log through the click handler, like any other failure. "Done" is still written only after everything succeeds, since its position after the finally does not move. Placing the step after the AccountTransactions loop matters. Every row, from both copy paths, is in DB2 before any maximum is taken.

Tables filled by DBInit with seed rows through nextval are handled correctly as well. MAX plus one is exactly where such a sequence should be after a copy, because no row of that column holds a larger value. If the sequence was somehow ahead of the data, lowering it to MAX plus one still hands out only unused values. Serial sequences are integer or bigint. MAX of an integer column plus one fits the bigint argument of setval, and setval returns that same value, which is what the log line prints.

The form needs only small changes. There is a field for the check box. Its setup places it beside the Convert button at the same height, with AutoSize so the label is not cut off. It joins the controls list, and the click handler passes its Checked state along. The header comment and the summary of ConvertDataBase gain a sentence each, so they no longer suggest the copy is the last thing that happens to DB2. The new method gets its own summary, which describes the rule it applies.

A test should convert a DB1 whose table holds rows with ids up to some known number, calling ConvertDataBase with resetSequences true. It should then insert a row into DB2 without an id and check that the row gets the next number after the largest copied id. Another case should check that an empty table still starts at 1. A third should call ConvertDataBase with three arguments and confirm that the log holds no "Sequence" lines. ResetSequences is public, so a test can also run it directly on a database prepared by the existing helper that opens _connectionDB2. It can then check the values that nextval returns afterwards.

@@ -5,7 +5,8 @@
  * FendevikDB, FendevikDBConnection and the static _connectionDB2 at the two databases. It then has
  * DBInit build DB2 and UpdateDataBase patch it, and copies data only after that, so every insert
  * lands in the newest schema. Mapped tables go through CopyTable, while AccountTransactions rows
- * are written by the literal INSERTs of their Data2 class.
+ * are written by the literal INSERTs of their Data2 class. Copied rows keep their ids, so on request
+ * the serial sequences of DB2 are afterwards moved past the largest id copied into their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private readonly TextBox textBoxDB1 = new TextBox();
         private readonly TextBox textBoxDB2 = new TextBox();
         private readonly Button buttonConvert = new Button();
+        private readonly CheckBox checkBoxSequences = new CheckBox();
         private readonly TextBox textBoxLog = new TextBox();
 
         public MainForm()
@@ -60,13 +62,19 @@
             buttonConvert.SetBounds(10, 70, 100, 25);
             buttonConvert.Click += buttonConvert_Click;
 
+            // Checked by default, because a converted DB2 is meant to take new rows afterwards.
+            checkBoxSequences.Text = "Reset sequences after copy";
+            checkBoxSequences.Location = new Point(120, 73);
+            checkBoxSequences.AutoSize = true;
+            checkBoxSequences.Checked = true;
+
             textBoxLog.Multiline = true;
             textBoxLog.ReadOnly = true;
             textBoxLog.ScrollBars = ScrollBars.Vertical;
             textBoxLog.SetBounds(10, 105, 580, 285);
             textBoxLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { labelDB1, textBoxDB1, labelDB2, textBoxDB2, buttonConvert, textBoxLog });
+            Controls.AddRange(new Control[] { labelDB1, textBoxDB1, labelDB2, textBoxDB2, buttonConvert, checkBoxSequences, textBoxLog });
         }
 
         /// <summary>
@@ -87,7 +95,7 @@
         {
             try
             {
-                ConvertDataBase(textBoxDB1.Text, textBoxDB2.Text, Log);
+                ConvertDataBase(textBoxDB1.Text, textBoxDB2.Text, Log, checkBoxSequences.Checked);
             }
             catch (Exception ex)
             {
@@ -97,9 +105,11 @@
 
         /// <summary>
         /// Builds the schema of DB2, brings it to the newest version and copies every mapped table
-        /// of DB1 into it, ids unchanged.
-        /// </summary>
-        public static void ConvertDataBase(string connectionStringDB1, string connectionStringDB2, Action<string> log)
+        /// of DB1 into it, ids unchanged. When resetSequences is set, every serial sequence of DB2
+        /// is then moved past the largest id copied, so new rows do not collide with copied ones;
+        /// without it the sequences are left as the schema scripts created them.
+        /// </summary>
+        public static void ConvertDataBase(string connectionStringDB1, string connectionStringDB2, Action<string> log, bool resetSequences = false)
         {
             // The provider is registered first, because the default configuration set next and
             // each new FendevikDB look it up by PostgreSQLDataProvider2's name.
@@ -147,6 +157,10 @@
                     }
                     log("AccountTransactions: " + count + " rows");
                 }
+                // Explicit ids do not advance a serial sequence, so after the copy the sequences
+                // of DB2 still point at values the copied rows already use.
+                if (resetSequences)
+                    ResetSequences(log);
             }
             finally
             {
@@ -181,6 +195,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets every sequence owned by a column of DB2 so that its next value is one more than
+        /// the largest value stored in that column, or 1 when the table is empty.
+        /// </summary>
+        public static void ResetSequences(Action<string> log)
+        {
+            // The columns are collected first, because the connection cannot run the setval
+            // commands while this reader is still open.
+            var serials = new List<string[]>();
+            using (var command = new NpgsqlCommand(
+                "SELECT quote_ident(table_schema) || '.' || quote_ident(table_name), quote_ident(column_name), "
+                + "pg_get_serial_sequence(quote_ident(table_schema) || '.' || quote_ident(table_name), column_name) "
+                + "FROM information_schema.columns "
+                + "WHERE table_schema NOT IN ('pg_catalog', 'information_schema') AND column_default LIKE 'nextval(%' "
+                + "ORDER BY table_schema, table_name, ordinal_position", _connectionDB2))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A default calling nextval on a sequence the column does not own gives no
+                    // sequence name, and such a column is left alone.
+                    if (reader.IsDBNull(2)) continue;
+                    serials.Add(new[] { reader.GetString(0), reader.GetString(1), reader.GetString(2) });
+                }
+            }
+            foreach (var serial in serials)
+            {
+                using (var command = new NpgsqlCommand(
+                    "SELECT setval(CAST(@sequence AS regclass), COALESCE((SELECT MAX(" + serial[1] + ") FROM "
+                    + serial[0] + "), 0) + 1, false)", _connectionDB2))
+                {
+                    command.Parameters.AddWithValue("sequence", serial[2]);
+                    var next = command.ExecuteScalar();
+                    log("Sequence " + serial[2] + " starts at " + next);
+                }
+            }
+        }
+
         private static void CopyTable(string table, List<string> columns, Action<string> log)
         {
             var rows = AddDataSet.addDataTable("SELECT " + string.Join(", ", columns) + " FROM " + table).Rows;
